ItemsScrollView throws away all of its content and builds it again whenever an observable ItemsSource reports a change. Appending one item to a long list recreates every card already on screen, which is wasteful and discards whatever state those views hold.

When items are added, removed or replaced, only the views for those items should change; the others, and the stack holding them, should stay the same objects. A reset or a move may still rebuild everything, as may any change that cannot be matched safely to what is displayed. Taps, Render() and the pickup of a changed Orientation must keep working as today.

The cause is plain in OnItemsChanged: it ignores its NotifyCollectionChangedEventArgs and calls Render() whatever happened. Render() makes a new StackLayout, walks the whole ItemsSource, calls CreateItemView for each item, attaches a TapGestureRecognizer and then assigns Content. The notification already says which items changed and at which index, and that information is dropped.

Take a source holding A, B and C, already rendered, and append D. Today that gives a new stack and four CreateItemView calls, three of them for items that already have a view. Filling an empty list with twenty items one at a time costs 1 + 2 + ... + 20, so 210 views for 20 cards. Since the views are cards built from a template, probably with images, this is the expensive part of the control. Whatever a discarded view held goes with it, and swapping Content probably disturbs the scroll position as well.

So I want OnItemsChanged to try to apply the notification to the existing stack and to fall back to Render() when it can't. With A, B and C shown and D appended, three children are kept, one is new, the source count is 4, and one view is inserted at index 3. If B is then removed from those four, three are kept, none is new, the source count is 3, and the child at index 1 goes. A replacement is the two steps together: take out the old child, insert a new one at the same index. The twenty single additions then create 20 views.

Another way would be to compare the source with the children on each change and work out the difference. That needs a dependable map from view to item, and the only link here is the tap closure. The event arguments give the answer directly, so I use them. I also considered handling moves in place. A move leaves the count unchanged, so if another listener has already called the public Render() during the same notification, shifting a child a second time would give a wrong order that no count check catches. Moves therefore keep rebuilding, as do resets.

The fallback has to be strict, because a wrong incremental step leaves the cards out of line with the data. Before touching anything I compare the source's count with the children kept plus the new items, and check that both starting indexes lie within the kept range. If an earlier listener has already rendered the added item, the counts disagree and the control renders again instead of showing the item twice. A custom collection that raises an event with index -1 also lands in Render(). A source that doesn't implement ICollection has no count to compare, so it behaves as it does now. ObservableCollection implements it and gets the benefit.

Orientation needs care. It is read when the stack is built and changing it does not trigger a render by itself, but today the next collection change picks it up because everything is rebuilt. If I only inserted children, a control switched from Vertical to Horizontal would stay vertical indefinitely. I therefore compare the stack's orientation with the one the control now wants and render when they differ. The mapping moves into one small property so that both places agree on it. I also remember the stack that Render() produced and check that it is still the Content, so children of some other layout are never edited.

The initial assignment of ItemsSource goes through ItemViews.Track with the same handler. Track probably calls it with null arguments or a reset for the new source; both lead to Render(), so the first display stays a full build. A missing ItemTemplate goes the same way and yields an empty stack as before.

Tap wiring has to be identical for a view built in a full render and one inserted later, so it belongs in one helper that calls CreateItemView and attaches the recognizer. Each call has its own item and view, so the closures stay separate, and the comment about the foreach variable no longer has a purpose. HorizontalSnapScrollView overrides CreateItemView and calls the base, and its override is still used for every new view. What I would still check is whether it keeps any state that assumes a whole pass over the items.

Tests should pin identity as well as count. After an add, a removal and a replacement in the middle, the untouched children and the StackLayout should be the same objects and in source order. A tap on an inserted view should raise ItemSelected with its own item. A reset, a move, and an add following an Orientation change should each produce a new stack with the right children. An add where another handler has already called Render() should not leave a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Render replaces the whole content with a fresh StackLayout. Each item view comes from the
  * virtual CreateItemView and gets a tap recognizer whose closure holds that item and view.
- * ItemsSource changes pass through ItemViews.Track, so an observable collection re-renders on
- * every change notification, and its handler is removed when the source is replaced.
+ * ItemsSource changes pass through ItemViews.Track. An add, remove or replace notification from an
+ * observable collection touches only the views of the items it names where that is safe; any other
+ * change re-renders. The handler is removed when the source is replaced.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 
         public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(ItemsScrollView));
 
+        // The stack made by the last Render, with one child per item in source order.
+        StackLayout itemStack;
+
         public event EventHandler<ItemTappedEventArgs> ItemSelected;
 
         public IEnumerable ItemsSource
@@ -47,30 +51,69 @@
             set => SetValue(SelectedCommandProperty, value);
         }
 
-        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Render();
+        // A Horizontal scroll gets a horizontal stack; Vertical or Both gets a vertical one.
+        StackOrientation StackDirection => Orientation == ScrollOrientation.Horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!TryApply(e))
+                Render();
+        }
+
+        // Applies an add, remove or replace to the current stack. Returns false, with the stack
+        // untouched, when the change needs a full render.
+        bool TryApply(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null || e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Move)
+                return false;
+            var source = ItemsSource as ICollection;
+            if (source == null || ItemTemplate == null || itemStack == null || Content != itemStack || itemStack.Orientation != StackDirection)
+                return false;
+
+            var children = itemStack.Children;
+            var oldCount = e.OldItems?.Count ?? 0;
+            var newCount = e.NewItems?.Count ?? 0;
+            var kept = children.Count - oldCount;
+            // The counts differ when the stack was already rendered with this change in it.
+            if (source.Count != kept + newCount)
+                return false;
+            if (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                return false;
+            if (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept))
+                return false;
+
+            for (var i = 0; i < oldCount; i++)
+                children.RemoveAt(e.OldStartingIndex);
+            for (var i = 0; i < newCount; i++)
+                children.Insert(e.NewStartingIndex + i, CreateTappableView(e.NewItems[i]));
+            return true;
+        }
 
         /// <summary>
         /// Public, so callers can force a rebuild; changing Orientation triggers none by itself.
         /// </summary>
         public void Render()
         {
-            // Orientation is read at render time. A Horizontal scroll gets a horizontal stack;
-            // Vertical or Both gets a vertical one.
-            var stack = new StackLayout { Orientation = Orientation == ScrollOrientation.Horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical };
+            // Orientation is read at render time.
+            var stack = new StackLayout { Orientation = StackDirection };
             if (ItemsSource != null && ItemTemplate != null)
             {
                 foreach (var item in ItemsSource)
                 {
-                    var view = CreateItemView(item);
-                    var tap = new TapGestureRecognizer();
-                    // The foreach variable is fresh on each iteration in C# 5 and later, so each
-                    // closure keeps its own item and view.
-                    tap.Tapped += (s, e) => OnItemTapped(item, view);
-                    view.GestureRecognizers.Add(tap);
-                    stack.Children.Add(view);
+                    stack.Children.Add(CreateTappableView(item));
                 }
             }
+            itemStack = stack;
             Content = stack;
+        }
+
+        View CreateTappableView(object item)
+        {
+            var view = CreateItemView(item);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => OnItemTapped(item, view);
+            view.GestureRecognizers.Add(tap);
+            return view;
         }
 
         protected virtual View CreateItemView(object item) => ItemViews.Create(ItemTemplate, item, this);
